A NEW badge keeps the word it was created with. The text is set only once, when the badge is first made, and later refreshes only show or hide it. After a language change, build-menu buttons keep showing the old word. A shown badge should follow the current language.

Refresh looks up the badge child by BadgeName. It calls CreateBadge only when no such child exists yet; otherwise it just calls SetActive. CreateBadge is the only place that assigns label.text from Loc.T(Tokens.UiNewBadge). So a badge made once stays on the same button for the whole session with the same string. Loc.T probably returns a different string per language. If the language changes while the build menu's buttons still exist, every badge that already exists keeps the old word. Only badges created afterwards get the new one.

I could destroy and recreate the badge on every show. That would clone the HUD label again and throw away the reuse that BadgeName exists to give. I could also hook a language-change event, but this class has no such hook, and Refresh is already called for every button when the menu updates. The simplest fix is a small helper that reads the TMP_Text on the badge and assigns the current localized string. Refresh calls it just before SetActive(true). The helper compares before assigning, even though TMP's text setter already returns early when the value is equal. Refresh runs often, so for a freshly created badge, or when the language has not changed, it should cost one string comparison and nothing more.

Edge cases: hidden badges are not touched. They get updated the next time they are shown, which is the only time the text matters. The helper returns quietly if the badge has no TMP_Text, though CreateBadge always clones a TMP_Text object. OnHover never shows a badge, so it needs nothing. The file header says Refresh is "otherwise just toggling" an existing badge, and that becomes false, so it has to be reworded. A test should show that a badge created under one language and refreshed under another shows the second language's string, and that a refresh with an unchanged language leaves the text as it is.

Example: a badge is created while Loc.T gives "NEW", and the language is then switched so Loc.T gives a different word. Today a later Refresh with show true leaves "NEW" on the button. With the change, the same Refresh sets the label to the new word before activating it. A second Refresh finds the strings equal and assigns nothing.

@@ -1,7 +1,8 @@
 /*
  * Puts a small NEW label on build-menu piece buttons whose piece name is in the store's
  * unseen-piece set, and clears that mark when the button is hovered. Refresh finds the badge as a
- * child by a fixed name, creating it only when it is needed and otherwise just toggling it.
+ * child by a fixed name, creating it only when it is needed and otherwise toggling it; a shown
+ * badge also has its text brought up to date with the current language.
  * OnHover updates and saves the store, then hides the badge at once. Badges are cloned from the
  * HUD's build-selection text, which is looked up once by reflection and cached.
  */
@@ -60,12 +61,31 @@
                 }
                 if (badge != null)
                 {
+                    UpdateText(badge);
                     badge.gameObject.SetActive(true);
                 }
             }
             else if (badge != null)
             {
                 badge.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing badge's text in line with the current language, so a badge created
+        /// before a language change does not keep the old word. Assigns only when the text differs.
+        /// </summary>
+        private static void UpdateText(Transform badge)
+        {
+            TMP_Text label = badge.GetComponent<TMP_Text>();
+            if (label == null)
+            {
+                return;
+            }
+            string text = Loc.T(Tokens.UiNewBadge);
+            if (label.text != text)
+            {
+                label.text = text;
             }
         }
 
